A volume tells us its total capacity and its available space in bytes, but not how much of it is in use. Anyone who wants that figure has to work it out, and the plain unsigned subtraction goes badly wrong if the available space exceeds the capacity. Volumes should offer used space in bytes and as a percentage of capacity, read-only, without changing the XML exchanged with the agent.

A Volume carries availableSpaceInBytes as a ulong next to capacityInBytes, and nothing on the class relates the two. The available-space property simply hands back its field, and its documentation is an empty remarks tag. getVolumeList gives callers an array of these objects, so any code there that wants to show how full a volume is has to do the arithmetic itself.

That arithmetic is easy to get subtly wrong because the values are unsigned. With a capacity of 1000 and 250 available, a direct subtraction gives 750, which is right. With a capacity of 1000 and 1200 available, the same subtraction in C#'s default unchecked context wraps to 18446744073709551416. I do not know that an agent ever sends such a pair, but the two numbers arrive as independent values and nothing in the available-space property ties it to the capacity. A percentage has its own trap: a volume whose capacity is zero, perhaps because the element was absent from the response, leads to a division by zero.

I want the calculation on Volume itself, as two derived properties. UsedSpaceInBytes returns zero when the available space is equal to or greater than the capacity, and the difference otherwise. UsedSpacePercentage builds on it, so the clamping rule lives in one place, and returns zero for a zero capacity. Multiplying by 100.0 first moves the expression into double, which avoids both integer truncation and overflow of a large ulong. I considered correcting the available space in its setter instead, but that would alter what the agent reported and would depend on the order in which the two values are assigned, so the raw number stays as received.

The agent's XML must not gain elements. Both properties have only a getter and carry XmlIgnoreAttribute, which keeps them out of serialization and makes the intent plain to the next reader. They use the same capitalised naming as Type, which marks them as conveniences beside the lower-case wire members. Since the raw available space can now disagree with the derived figure, its documentation should say that the value is kept as reported and point to the property that handles the mismatch.

A test should pin down the ordinary case, where 1000 and 250 give 750 bytes and 75 percent, and the inconsistent case, where 1000 and 1200 give zero for both. A full volume, 1000 and 0, should give 1000 bytes and 100 percent, and a volume with zero capacity should give zero percent, not NaN. It is also worth serializing a Volume and checking that neither new name appears in the output. A zero percentage does not distinguish an empty volume from one with unknown capacity; a caller who cares can still look at capacityInBytes.

@@ -23,6 +23,42 @@
             set
             {
                 this.type = value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Gets the space in use on the volume, in bytes.
+        /// Zero when the available space is reported as larger than the capacity.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public ulong UsedSpaceInBytes
+        {
+            get
+            {
+                if (this.availableSpaceInBytes >= this.capacityInBytes)
+                {
+                    return 0;
+                }
+
+                return this.capacityInBytes - this.availableSpaceInBytes;
+            }
+        }
+
+        /// <summary>
+        /// Gets the space in use as a percentage of the capacity, from 0 to 100.
+        /// Zero when the capacity is zero.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public double UsedSpacePercentage
+        {
+            get
+            {
+                if (this.capacityInBytes == 0)
+                {
+                    return 0;
+                }
+
+                return 100.0 * this.UsedSpaceInBytes / this.capacityInBytes;
             }
         }
         
@@ -109,7 +145,10 @@
             }
         }
         
-        /// <remarks/>
+        /// <remarks>
+        /// Kept exactly as reported, even if it exceeds the capacity;
+        /// <see cref="UsedSpaceInBytes"/> allows for that case.
+        /// </remarks>
         public ulong availableSpaceInBytes {
             get {
                 return this.availableSpaceInBytesField;
